Deleting a list item can leave the list's database and the backup folder disagreeing. DeleteListItem erases the attachment, file and version files before it touches any row, so a failed database delete leaves rows describing files that are gone. It also never clears the item's rows in the three disk tables that DeleteListInfo clears.

Disk files should go only once the database deletion has gone through, and both deletions should clear the same item-linked tables. A file that cannot be removed at that point should be logged without stopping the others. Database errors must still reach the caller.

DeleteListItem does two kinds of work inside one transaction. It first walks the attachment, file and version rows and erases the matching disk files, then deletes the rows and sets IsSuccess. The database half can presumably be undone when IsSuccess stays false. The disk half cannot, because an erased file does not come back when a transaction is abandoned.

That order is the root of the problem. The irreversible step runs first, while the steps that can still fail come after it. If any row delete throws, the rows probably survive through the rollback and keep describing backup content that no longer exists. For a backup store that is the worse kind of mismatch, since the database promises something that cannot be restored.

Take list item 7 with one attachment, one current file and two versions, all on disk, and suppose the delete on the ArcFileVersion table throws. Under the present lines all four files are erased by then, IsSuccess is never set, and the rows remain. Under the new lines four paths have been collected, the same exception leaves the method, and all four files are still on disk, so a later attempt starts from a consistent state.

Now suppose instead that the database is healthy but the second version file is locked. Today the attachment, the current file and the first version are erased, then FileDelete throws, no row is deleted, and three of the four files behind the surviving rows are gone. With the new order the rows go first, then three files are erased and the locked one is logged. One stray file is left, which wastes space but misleads nobody.

The second gap is in the tables. DeleteListInfo clears seven tables by ListItemId, among them ArcListItemAttachmentDisk, ArcListItemDisk and ArcListItemFileDisk. DeleteListItem clears only the data, file, version and attachment tables. After it runs, item 7 can still have rows in the three disk tables with no list item behind them. Both methods use a ListItemId parameter set, so nothing in the shape of the deletes justifies the difference.

I want one list of item-linked tables that both methods loop over. Adding three more calls to DeleteListItem would close today's gap, but it keeps two hand-written sequences that have already drifted apart once. A static array of KeyValuePair<string, Type> is enough, since each delete differs only in its table name and its model type. It also lets me avoid a helper that has to name the type of the context. I keep the order DeleteListInfo already uses, so that method issues the same seven deletes as before.

For the disk half, I collect absolute paths into a list declared outside the context's using block. Building them inside the transaction, before the first row delete, matters for two reasons. The rows are the source of the URLs, names and relative paths, and if the query results are evaluated lazily, AddRange forces them to be read while the rows still exist. A path that cannot be built still throws before anything has been removed, from the database or from disk.

The files are then erased after both using blocks have closed. Putting the call right after IsSuccess is set would be too early, because the commit most likely happens when the transaction is disposed, and a commit can fail too. Outside the blocks, an exception from disposal skips the disk step entirely. I still have to check that a failed commit surfaces as an exception and is not swallowed by the transaction wrapper.

Moving the files aside first and restoring them on failure would be another way. It needs a staging location, a restore path that can itself fail, and cleanup after a crash. Deleting afterwards leaves only one kind of bad outcome: if the process dies before the disk step has finished, or a file cannot be deleted, some files are orphaned. That is harmless compared with rows pointing at nothing, so I accept it.

The failure rule for files has to change with the order. Today a FileDelete exception reaches the caller and keeps the rows. Once the rows are gone, throwing on the first bad file would abandon the remaining paths, and a retry would have no rows to find them from. So each path gets its own try block, and a failure is written with WriteError, including the full path so that someone can remove the file by hand. This is the one difference a caller of DeleteListItem notices in its exceptions; database errors still propagate.

A path may appear twice, for instance if a version row resolves to the same location as the current file. The existence check runs just before each deletion, so the second occurrence finds nothing and is skipped. Files that are already missing are likewise skipped, as they are now. An item with no attachments, files or versions yields an empty list and the disk step does nothing.

The path rules should live in one place as well. DeleteFileVersionFile and DeleteAttachmentFile build the same two paths that DeleteListItem builds inline. I give each kind of row a small method that returns its path and let all deletions share one check-and-delete method. Those two methods still erase the same file when it exists and let an exception out as they do now. I do not touch when the sync code invokes them, because that ordering is decided elsewhere and has to be considered separately.

DeleteListInfo is the method BackupForChange calls with a list item id and a list id. Its signature stays, it clears the same tables, and it still leaves disk files alone. The signature of DeleteListItem stays too, including isParentDelete. The header comment and the method summary both describe disk files going first, so they have to be rewritten along with the code.

Tests should pin down the order above all. With a row delete forced to fail, every disk file of the item must still exist and the exception must reach the caller. After a successful delete, all seven tables must hold no row for that ListItemId while the rows of a neighbouring item remain, and the item's files must be gone. With one file held open, the rows must be gone, the other files must be removed, and the call must return normally with the locked path logged.

@@ -2,9 +2,10 @@
  * Keeps each list's SQLite backup database and the backup folder under _rootFolder in step for
  * list items and their files, file versions and attachments. Every entry point opens its own
  * context for the list from SharePointDbContextPool and works inside a transaction whose IsSuccess
- * flag is set only after all steps have run. Deletion reads the item's file, version and
- * attachment rows first, removes the matching disk files, then deletes child rows and finally the
- * list item row. Version and attachment sync narrows existing rows to the list items being
+ * flag is set only after all steps have run. Deletion works out the item's disk files from its
+ * file, version and attachment rows first, deletes child rows and then the list item row, and
+ * removes the disk files once that transaction has closed, so a failed database delete leaves the
+ * disk files in place. Version and attachment sync narrows existing rows to the list items being
  * refreshed and hands them to UpdateAddDelete with a callback that removes disk files. A
  * breadth-first walk over folder UniqueIds gathers a folder with everything beneath it.
  */
@@ -29,6 +30,22 @@
 {
     public partial class DataAccessForBackupChange
     {
+        /// <summary>
+        /// The tables whose rows belong to a list item through a ListItemId column, in the order in
+        /// which they are cleared. Both ways of deleting a list item loop over this list, so they
+        /// always clear the same tables. The list item's own table is not part of it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] ItemLinkedTables = new[]
+        {
+            new KeyValuePair<string, Type>(SharePointTableInformation.ArcListItemDataTableName, typeof(ArcListItemData)),
+            new KeyValuePair<string, Type>(SharePointTableInformation.ArcFileTableName, typeof(ArcFile)),
+            new KeyValuePair<string, Type>(SharePointTableInformation.ArcFileVersionTableName, typeof(ArcFileVersion)),
+            new KeyValuePair<string, Type>(SharePointTableInformation.ArcAttachmentTableName, typeof(ArcAttachment)),
+            new KeyValuePair<string, Type>(SharePointTableInformation.ArcListItemAttachmentDiskTableName, typeof(ArcListItemAttachmentDisk)),
+            new KeyValuePair<string, Type>(SharePointTableInformation.ArcListItemDiskTableName, typeof(ArcListItemDisk)),
+            new KeyValuePair<string, Type>(SharePointTableInformation.ArcListItemFileDiskTableName, typeof(ArcListItemFileDisk))
+        };
+
         /// <summary>
         /// Returns each given folder plus every item below it, walking breadth-first from folder
         /// UniqueId to the items whose ParentFolderId equals it. For example, folder Id 5 (UniqueId
@@ -129,27 +146,10 @@
                      // parameter set serves all seven deletes.
                      var parameters = new Dictionary<string, object>() { { "ListItemId", Id } };
 
-                        //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcListItemData
-
-                        //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcFile
-
-                        //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcFileVersion
-
-                        //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcAttachment
-
-                        //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcListItemAttachmentDisk
-
-                        //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcListItemDisk
-
-                        //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcListItemFileDisk
-
-                        TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcListItemDataTableName, SharePointTableInformation.DbName, parameters, typeof(ArcListItemData));
-                        TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcFileTableName, SharePointTableInformation.DbName, parameters, typeof(ArcFile));
-                        TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcFileVersionTableName, SharePointTableInformation.DbName, parameters, typeof(ArcFileVersion));
-                        TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcAttachmentTableName, SharePointTableInformation.DbName, parameters, typeof(ArcAttachment));
-                        TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcListItemAttachmentDiskTableName, SharePointTableInformation.DbName, parameters, typeof(ArcListItemAttachmentDisk));
-                        TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcListItemDiskTableName, SharePointTableInformation.DbName, parameters, typeof(ArcListItemDisk));
-                        TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcListItemFileDiskTableName, SharePointTableInformation.DbName, parameters, typeof(ArcListItemFileDisk));
+                        foreach (var table in ItemLinkedTables)
+                        {
+                            TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, table.Key, SharePointTableInformation.DbName, parameters, table.Value);
+                        }
 
 
                         // The list item row matches on its own Id column and is deleted after the
@@ -171,12 +171,15 @@
             }
         }
         /// <summary>
-        /// Removes a list item's attachment, file and version files from disk, then its data, file,
-        /// version and attachment rows, then the item row, all in one transaction on the list's
-        /// database. Unlike DeleteListInfo it lets exceptions reach the caller.
+        /// Removes a list item's rows from every item-linked table and then the item row, in one
+        /// transaction on the list's database, and after that its attachment, file and version
+        /// files from disk. Unlike DeleteListInfo it lets database exceptions reach the caller, and
+        /// no disk file has been touched by then. A disk file that cannot be deleted is logged.
         /// </summary>
         private void DeleteListItem(Guid listId,ArcListItem deleteListItem, bool isParentDelete = false)
         {
+            var diskFilePaths = new List<string>();
+
             using (var itemKeyDbContext = SharePointDbContextPool.Instance.GetDbContextForList(listId))
             {
                 using (var transaction = itemKeyDbContext.UsingTransaction())
@@ -184,47 +187,22 @@
                     var parameters = new Dictionary<string, object>() { { "ListItemId", deleteListItem.Id } };
 
                     // The rows are read before any delete because the disk paths are built from
-                    // their URLs, names and relative paths.
+                    // their URLs, names and relative paths, and cannot be worked out once the rows
+                    // are gone.
                     var attachments = TableInformationForSqlite.Query<ArcAttachment>(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcAttachmentTableName, SharePointTableInformation.DbName, parameters, null);
                     var files = TableInformationForSqlite.Query<ArcFile>(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcFileTableName, SharePointTableInformation.DbName, parameters, null);
                     var fileVersions = TableInformationForSqlite.Query<ArcFileVersion>(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcFileVersionTableName, SharePointTableInformation.DbName, parameters, null);
 
-                    //Delete Disk File
-                    foreach (var attachment in attachments)
-                    {
-                        string absolutionPath = FileUploadAndDownloadService.GetAttachmentAbsolutionPath(_rootFolder, attachment.ServerRelativeUrl, attachment.FileName);
-                        // A missing file is skipped, so a disk file already gone does not stop the
-                        // rows from being deleted.
-                        if (IOEx.FileExist(absolutionPath)) IOEx.FileDelete(absolutionPath);
-                    }
-                    foreach (var file in files)
-                    {
-                        // Current files are located by server URL, version label and name, not by
-                        // a stored path.
-                        string absolutionPath = FileUploadAndDownloadService.GetFileAbsolutionPath(_rootFolder, file.ServerRelativeUrl, file.UIVersionLabel, file.Name);
-                        if (IOEx.FileExist(absolutionPath)) IOEx.FileDelete(absolutionPath);
-                    }
-                    foreach (var fileVersion in fileVersions)
-                    {
-                        // Version rows keep a path relative to _rootFolder, combined here into an
-                        // absolute one.
-                        string absolutionPath = IOEx.PathCombine(_rootFolder, fileVersion.DiskRelativePath);
-                        if (IOEx.FileExist(absolutionPath)) IOEx.FileDelete(absolutionPath);
-                    }
-
-
-                    //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcListItemData
-
-                    //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcFile
-
-                    //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcFileVersion
-
-                    //Delete Row from Pellara.Office365.SharePoint.DbModel.ArcAttachment
-
-                    TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcListItemDataTableName, SharePointTableInformation.DbName, parameters, typeof(ArcListItemData));
-                    TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcFileTableName, SharePointTableInformation.DbName, parameters, typeof(ArcFile));
-                    TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcFileVersionTableName, SharePointTableInformation.DbName, parameters, typeof(ArcFileVersion));
-                    TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, SharePointTableInformation.ArcAttachmentTableName, SharePointTableInformation.DbName, parameters, typeof(ArcAttachment));
+                    // Only the paths are collected here. The files are deleted after the
+                    // transaction has closed, because a file delete cannot be rolled back.
+                    diskFilePaths.AddRange(attachments.Select(m => GetAttachmentDiskPath(m)));
+                    diskFilePaths.AddRange(files.Select(m => GetCurrentFileDiskPath(m)));
+                    diskFilePaths.AddRange(fileVersions.Select(m => GetFileVersionDiskPath(m)));
+
+                    foreach (var table in ItemLinkedTables)
+                    {
+                        TableInformationForSqlite.Delete(itemKeyDbContext.Context.Database, table.Key, SharePointTableInformation.DbName, parameters, table.Value);
+                    }
 
 
                     // The item row is removed by model rather than by a parameter dictionary,
@@ -233,6 +211,40 @@
                     transaction.IsSuccess = true;
                 }
             }
+
+            // Reached only when the transaction and the context closed without throwing.
+            DeleteListItemDiskFiles(diskFilePaths);
+        }
+        /// <summary>
+        /// Deletes the disk files of a list item whose rows are already gone. A failed delete is
+        /// logged with its full path and the loop goes on, because no row is left from which a
+        /// later run could find the remaining files.
+        /// </summary>
+        private void DeleteListItemDiskFiles(IEnumerable<string> absolutionPaths)
+        {
+            foreach (var absolutionPath in absolutionPaths)
+            {
+                try
+                {
+                    DeleteDiskFileIfExists(absolutionPath);
+                }
+                catch (Exception ex)
+                {
+                    LogFactory.LogInstance.WriteError(string.Format("Delete list item file [{0}] failed [{1}].", absolutionPath, ex.Message));
+                }
+            }
+        }
+        private void DeleteDiskFileIfExists(string absolutionPath)
+        {
+            // A missing file is skipped, so a disk file already gone is not an error.
+            if (IOEx.FileExist(absolutionPath)) IOEx.FileDelete(absolutionPath);
+        }
+        /// <summary>
+        /// Current files are located by server URL, version label and name, not by a stored path.
+        /// </summary>
+        private string GetCurrentFileDiskPath(ArcFile file)
+        {
+            return FileUploadAndDownloadService.GetFileAbsolutionPath(_rootFolder, file.ServerRelativeUrl, file.UIVersionLabel, file.Name);
         }
         /// <summary>
         /// Syncs stored version rows with newly read ones, only for list items present in
@@ -277,11 +289,15 @@
         }
         private void DeleteFileVersionFile(ArcFileVersion fileVersion)
         {
-			// The path is the stored DiskRelativePath under _rootFolder; nothing is deleted when
-			// the file does not exist.
-			string absolutionPath = IOEx.PathCombine(_rootFolder, fileVersion.DiskRelativePath);
-			if (IOEx.FileExist(absolutionPath)) IOEx.FileDelete(absolutionPath);
+			DeleteDiskFileIfExists(GetFileVersionDiskPath(fileVersion));
 		}
+        /// <summary>
+        /// Version rows keep a path relative to _rootFolder, combined here into an absolute one.
+        /// </summary>
+        private string GetFileVersionDiskPath(ArcFileVersion fileVersion)
+        {
+            return IOEx.PathCombine(_rootFolder, fileVersion.DiskRelativePath);
+        }
         /// <summary>
         /// Same narrowing as DdlListFileVersions, applied to attachment rows: only list items
         /// present in newAttachments have their stored attachments compared, added, updated or
@@ -323,11 +339,16 @@
         }
         private void DeleteAttachmentFile(ArcAttachment attachment)
         {
-			// Attachments have no stored disk path; the location is rebuilt from _rootFolder, the
-			// server URL and the file name.
-			string absolutionPath = FileUploadAndDownloadService.GetAttachmentAbsolutionPath(_rootFolder, attachment.ServerRelativeUrl, attachment.FileName);
-			if (IOEx.FileExist(absolutionPath)) IOEx.FileDelete(absolutionPath);
+			DeleteDiskFileIfExists(GetAttachmentDiskPath(attachment));
 		}
+        /// <summary>
+        /// Attachments have no stored disk path; the location is rebuilt from _rootFolder, the
+        /// server URL and the file name.
+        /// </summary>
+        private string GetAttachmentDiskPath(ArcAttachment attachment)
+        {
+            return FileUploadAndDownloadService.GetAttachmentAbsolutionPath(_rootFolder, attachment.ServerRelativeUrl, attachment.FileName);
+        }
         /// <summary>
         /// Loads every file version row of the list's database, not just one item's, for use as
         /// fileVersionKeys in DdlListFileVersions.
